The batch buttons on the utilities screen do not give a truthful account of their run. The two that reprice zero-price lot movements show only how many were updated, so rejected movements go unnoticed. The replanting-lot button counts errors but never says why. In all three, an exception halfway through shows only its own text and loses the totals of work already done. Each final message should give successes, errors and the reasons returned, grouped and kept to a readable length. After an interruption it should also give the cause and how many ids were left uncompleted.

The three batch handlers share one shape. They hold a list of ids, set PB to zero and size it to the list, call ProxiOperacionesEspeciales once per id, advance PB, pump events, and finish with a MessageBox. What differs is the operation, the wording and, more importantly, how honest the closing message is.

In btnPrecioCeroAPmp_Click and btnPrecioAjustesInventarioAUltimaCompra_Click the loop only raises iCreado when objGenerar.Estado is true. There is no other branch. A rejected id still moves the bar forward, so the bar fills completely and the box says "Actualizados: " with a number, and nothing tells the user that this number is smaller than the amount of ids that were found.

That matters because these operations correct prices. A movement that could not be repriced keeps its zero price, probably distorting whatever cost figures rest on it, and the person who pressed the button believes the range is clean. The total number of ids is never displayed, so they cannot even work out the difference themselves.

btnLoteRepVariedades_Click is one step better, since it counts iNoCreado and prints "Errores: ". It still throws away objGenerar.Mensaje, the one thing that would explain the failure. The same ObjGlobal type already has its Mensaje shown when the id query fails, so the service has a place for a reason and the loop simply does not read it.

The third weakness is common to all of them. The counters are locals inside the handler's try block, so if a service call throws, control leaves for the handler's catch and the closing message is never reached. The ids already handled have been processed one call at a time, yet the user sees only an exception text and has no idea whether nothing or nearly everything was done.

Take 40 ids in the PMP button, where 37 succeed, two come back with the message "Movimiento bloqueado" and one comes back with no message. Today the box reads "Actualizados: 37" and an empty line. With the new lines it reads "Actualizados: 37", then "Errores: 3", then a section "Motivos de los errores:" with "Movimiento bloqueado (2)" and "Sin detalle (1)".

Now take 40 ids where 24 succeed, one is rejected and the 26th call throws a timeout. Today only the timeout text appears. Afterwards the box says 24 updated, 1 error and "Sin completar: 15", followed by "Proceso interrumpido: " with the timeout text and the reason for the single rejection. The 15 include the id whose call threw, because its outcome is unknown; counting it as a plain error would claim more than I know.

I could add an else branch and a second counter to the two price handlers, and leave it there. That fixes the count but not the reasons or the lost totals, and covering those in place means writing the same bookkeeping three times. The silent skip exists in two of the three loops and not in the other, so I prefer one method that runs the loop and another that composes the text, with each handler supplying its own call and its own label.

The per-id call goes in as a Func<Guid, ObjGlobal>, so each handler keeps its OperacionEspecial value right beside the query that produced the ids. It also means I do not have to assume how OperacionEspecial is declared. The lambda's item is still a Guid, so new ObjGlobal(item) binds to the same constructor as it does in the present loops.

An exception still stops the batch. Carrying on with the remaining ids is tempting, but if the service is down each further call would probably fail too, perhaps after a long wait with the user watching a frozen window. Stopping is today's behaviour and I keep it; the only difference is that the exception is caught around the loop, where the counters are still in reach. The handlers' own catch blocks stay in place for anything thrown before the loop, such as by the id query.

Grouping the reasons is necessary because a MessageBox does not scroll. Hundreds of rejections with one shared cause must take one line, so I count them in a dictionary keyed by the text. If the service puts an article or lot code into each message, every text is different and grouping does not help, hence a ceiling of ten reasons, most frequent first, and a line with how many other distinct ones there are. A null or blank Mensaje becomes "Sin detalle", which also avoids a null dictionary key.

The wording stays close to what exists. "Generados" and "Actualizados" remain the labels, and a replanting run without failures shows exactly the text it shows now. The two price buttons gain an "Errores: 0" line on a clean run, which I want: an explicit zero is the confirmation that is missing today. The progress bar keeps its behaviour, including stopping where it was if the run is interrupted.

I leave one neighbouring matter alone. Pumping events between calls lets the user press another button in mid-run, and a second batch would then reset PB under the first. That is a separate problem with its own decision about what to disable. The counters are locals of the shared method, so even then each run would report its own figures. The control is a partial class spread over several files, so it still has to be checked that neither new method name is already taken in one of them.

Tests should pin down the text composer, which is static and needs no window. The cases worth having are a clean run, mixed failures with repeated and blank reasons, more than ten distinct reasons, an interruption on the first id where everything is uncompleted, and an interruption later on with an inner exception. In each one, successes, errors and uncompleted ids must add up to the total. By hand, one rejected movement in a price range is enough to see the new line appear.

@@ -175,10 +175,6 @@
         {
             try
             {
-                // Counters for successful and failed per-id calls, reported together when the loop
-                // ends.
-                int iCreado = 0;
-                int iNoCreado = 0;
                 FiltroBusquedaServicio filtroBusquedaServicio = new FiltroBusquedaServicio();
                 filtroBusquedaServicio.FechaInicio = dteFechaDesdeLoteRepVariedades.Fecha;
                 filtroBusquedaServicio.FechaFin = dteFechaHastaLoteRepVariedades.Fecha;
@@ -192,28 +188,10 @@
                     List<Guid> lstIds = objObtenerIds.DeSerializa<List<Guid>>();
                     if (lstIds.Count > 0)
                     {
-                        // The bar is reset and sized to the id count, and each iteration adds one,
-                        // so with 40 ids it fills after exactly 40 calls.
-                        PB.Value = 0; 
-                        PB.Maximum = lstIds.Count();
-                        foreach (Guid item in lstIds)
-                        {
-                            //Para cada Id obtenido llamamos a tu función
-                            ObjGlobal objGenerar = OAS.Servicio.ProxiOperacionesEspeciales(OperacionEspecial.GENERAR_LOTES_REPLANTACION_FECHA_TODAS, new ObjGlobal(item));
-                            // A failed id does not stop the loop; it is counted as an error and
-                            // processing continues with the next id.
-                            if(objGenerar.Estado)
-                                iCreado++;
-                            else
-                                iNoCreado++;
-                            PB.Value++;
-                            // The loop runs on the UI thread, so pumping events here is what lets
-                            // the progress bar repaint between service calls.
-                            Funciones.DoEvents();
-                        }
-                        // Reports both totals, for example 38 generated and 2 errors out of 40
-                        // ids.
-                        MessageBox.Show("Generados: " + iCreado + "\r\nErrores: " + iNoCreado);
+                        //Para cada Id obtenido se generan los lotes y al final se muestra el resumen
+                        MessageBox.Show(EjecutarLotePorIds(lstIds,
+                            item => OAS.Servicio.ProxiOperacionesEspeciales(OperacionEspecial.GENERAR_LOTES_REPLANTACION_FECHA_TODAS, new ObjGlobal(item)),
+                            "Generados"));
                     }
                     else
                     {
@@ -241,9 +219,6 @@
         {
             try
             {
-                // Only successes are counted here; failed ids still advance the progress bar but
-                // do not appear in the final message.
-                int iCreado = 0;
                 FiltroBusquedaServicio filtroBusquedaServicio = new FiltroBusquedaServicio();
                 filtroBusquedaServicio.FechaInicio = dteFechaDesdePrecioCeroAPmp.Fecha;
                 filtroBusquedaServicio.FechaFin = dteFechaHastaPrecioCeroAPmp.Fecha;
@@ -255,20 +230,10 @@
                     List<Guid> lstIds = objObtenerIds.DeSerializa<List<Guid>>();
                     if (lstIds.Count > 0)
                     {
-                        PB.Value = 0; 
-                        PB.Maximum = lstIds.Count();
-                        foreach (Guid item in lstIds)
-                        {
-                            //Para cada Id obtenido llamamos a la función que pone a PMP el movmiento
-                            ObjGlobal objGenerar = OAS.Servicio.ProxiOperacionesEspeciales(OperacionEspecial.CONVERTIR_A_PMP_PRECIO_CERO, new ObjGlobal(item));
-                            // A failed conversion is silently skipped, so "Actualizados" can be
-                            // lower than the number of ids without any error being reported.
-                            if(objGenerar.Estado)
-                                iCreado++;
-                            PB.Value++;
-                            Funciones.DoEvents();
-                        }
-                        MessageBox.Show("Actualizados: " + iCreado + "\r\n");
+                        //Para cada Id obtenido llamamos a la función que pone a PMP el movimiento
+                        MessageBox.Show(EjecutarLotePorIds(lstIds,
+                            item => OAS.Servicio.ProxiOperacionesEspeciales(OperacionEspecial.CONVERTIR_A_PMP_PRECIO_CERO, new ObjGlobal(item)),
+                            "Actualizados"));
                     }
                     else
                     {
@@ -294,7 +259,6 @@
         {
             try
             {
-                int iCreado = 0;
                 FiltroBusquedaServicio filtroBusquedaServicio = new FiltroBusquedaServicio();
                 // Reads the same two date editors as btnPrecioCeroAPmp_Click, so both buttons
                 // operate on one shared date range.
@@ -308,20 +272,10 @@
                     List<Guid> lstIds = objObtenerIds.DeSerializa<List<Guid>>();
                     if (lstIds.Count > 0)
                     {
-                        PB.Value = 0; 
-                        PB.Maximum = lstIds.Count();
-                        foreach (Guid item in lstIds)
-                        {
-                            //Para cada Id obtenido llamamos a la función que pone el precio de la última factura de compra al movimiento
-                            ObjGlobal objGenerar = OAS.Servicio.ProxiOperacionesEspeciales(OperacionEspecial.AJUSTES_INVENTARIO_CON_LOTES_CON_PRECIO_CERO_ACTUALIZAR_POR_ULTIMA_FACTURA_COMPRA, new ObjGlobal(item));
-                            // As in the PMP button, only successful updates are counted; failures
-                            // just advance the progress bar.
-                            if(objGenerar.Estado)
-                                iCreado++;
-                            PB.Value++;
-                            Funciones.DoEvents();
-                        }
-                        MessageBox.Show("Actualizados: " + iCreado + "\r\n");
+                        //Para cada Id obtenido llamamos a la función que pone el precio de la última factura de compra al movimiento
+                        MessageBox.Show(EjecutarLotePorIds(lstIds,
+                            item => OAS.Servicio.ProxiOperacionesEspeciales(OperacionEspecial.AJUSTES_INVENTARIO_CON_LOTES_CON_PRECIO_CERO_ACTUALIZAR_POR_ULTIMA_FACTURA_COMPRA, new ObjGlobal(item)),
+                            "Actualizados"));
                     }
                     else
                     {
@@ -338,6 +292,77 @@
             {
                 MessageBox.Show(String.Concat(ex.Message, ex.InnerException == null ? String.Empty : "\r" + ex.InnerException.Message));
             }
+        }
+
+        // Ejecuta la operación una vez por cada id, avanza la barra de progreso y devuelve el texto del resumen.
+        private string EjecutarLotePorIds(List<Guid> lstIds, Func<Guid, ObjGlobal> operacion, string strEtiquetaCorrectos)
+        {
+            int iCorrectos = 0;
+            int iErrores = 0;
+            Dictionary<string, int> dicMotivos = new Dictionary<string, int>();
+            Exception exInterrupcion = null;
+            // The bar is reset and sized to the id count, and each iteration adds one, so with 40
+            // ids it fills after exactly 40 calls.
+            PB.Value = 0;
+            PB.Maximum = lstIds.Count;
+            try
+            {
+                foreach (Guid item in lstIds)
+                {
+                    ObjGlobal objResultado = operacion(item);
+                    // A failed id does not stop the loop; it is counted together with the reason
+                    // given by the service and processing continues with the next id.
+                    if (objResultado.Estado)
+                        iCorrectos++;
+                    else
+                    {
+                        iErrores++;
+                        string strMotivo = string.IsNullOrWhiteSpace(objResultado.Mensaje) ? "Sin detalle" : objResultado.Mensaje.Trim();
+                        int iRepeticiones;
+                        dicMotivos.TryGetValue(strMotivo, out iRepeticiones);
+                        dicMotivos[strMotivo] = iRepeticiones + 1;
+                    }
+                    PB.Value++;
+                    // The loop runs on the UI thread, so pumping events here is what lets the
+                    // progress bar repaint between service calls.
+                    Funciones.DoEvents();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the batch, but it is caught here so that the totals of the ids
+                // already processed still reach the summary.
+                exInterrupcion = ex;
+            }
+            return FormatearResumenLote(strEtiquetaCorrectos, lstIds.Count, iCorrectos, iErrores, dicMotivos, exInterrupcion);
+        }
+
+        private static string FormatearResumenLote(string strEtiquetaCorrectos, int iTotal, int iCorrectos, int iErrores, Dictionary<string, int> dicMotivos, Exception exInterrupcion)
+        {
+            // A MessageBox does not scroll, so only the most frequent reasons are listed.
+            const int iMaxMotivos = 10;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(strEtiquetaCorrectos + ": " + iCorrectos + "\r\nErrores: " + iErrores);
+            if (exInterrupcion != null)
+            {
+                // The id whose call threw is included here, because its outcome is unknown.
+                sb.Append("\r\nSin completar: " + (iTotal - iCorrectos - iErrores));
+                sb.Append("\r\n\r\nProceso interrumpido: " + exInterrupcion.Message);
+                if (exInterrupcion.InnerException != null)
+                    sb.Append("\r\n" + exInterrupcion.InnerException.Message);
+            }
+            if (dicMotivos.Count > 0)
+            {
+                sb.Append("\r\n\r\nMotivos de los errores:");
+                foreach (KeyValuePair<string, int> motivo in dicMotivos.OrderByDescending(x => x.Value).Take(iMaxMotivos))
+                {
+                    sb.Append("\r\n - " + motivo.Key + " (" + motivo.Value + ")");
+                }
+                if (dicMotivos.Count > iMaxMotivos)
+                    sb.Append("\r\nOtros motivos distintos: " + (dicMotivos.Count - iMaxMotivos));
+            }
+            return sb.ToString();
         }
 
         // Normalizar códigos de lote (mayúsculas + recorte de espacios). Primero el informe.
